A bound operation has no reliable way to tell the screen whether it has any actions. Code that swaps in a whole new action list also leaves bindings showing the old list, because nothing is announced. Operations should expose a bindable "has actions" flag that follows additions, removals and replacement of the list. Replacing the list should also refresh bindings to the list itself.

Right now `Acoes` on `OperacaoDTO` is a plain auto-property initialised with `new()`. Its comment says so openly: replacing the whole collection through the setter raises no PropertyChanged. A view bound to `Acoes` keeps showing the old collection after someone assigns a fresh one. There is also nothing on the DTO that a view can bind to for "this operation has at least one action". Elsewhere the program runs the actions only after checking `OperacaoSelecionada.Acoes == null || !OperacaoSelecionada.Acoes.Any()`. So the "has actions" condition matters, but the UI cannot enable or disable anything from it without its own plumbing.

I want to give `Acoes` a backing field `_acoes` and a setter that raises PropertyChanged for `Acoes` and for a new read-only `PossuiAcoes`. To keep that flag current while the same collection is edited, the DTO subscribes to the collection's `CollectionChanged`. The handler raises PropertyChanged for `PossuiAcoes`. The setter detaches the handler from the old collection before attaching it to the new one. Without that step, edits to a discarded collection would still fire notifications on this operation. The initial collection is created with the field initialiser, so a parameterless constructor subscribes to it. Object initialisers such as `new OperacaoDTO { Nome = "Nova Operação" }` keep working.

I considered letting views bind to `Acoes.Count` and converting it. But that puts the "has actions" rule in every view, and it still breaks when the collection instance is replaced. I also considered renumbering `Ordem` from inside the collection handler, since the view model renumbers by hand after moves. I reject that because it would quietly rewrite `Ordem` values loaded from storage, which is a different change in behaviour.

On edge cases: assigning the same instance returns early, so nothing is raised and no handler is attached twice. Callers already guard against a null `Acoes`, so the setter tolerates null. It skips the subscription for null, and `PossuiAcoes` reports false when the field is null. The handler fires on every collection change, including `Move`, even when the flag's value stays the same. WPF handles a redundant notification cheaply, so I accept that for simplicity. A test should check a few things. A fresh operation reports `PossuiAcoes` false. After `Add`, a PropertyChanged for `PossuiAcoes` arrives and the value is true. Assigning a new collection raises both `Acoes` and `PossuiAcoes`. Mutating the replaced collection afterwards raises nothing on the operation.

Two examples. Take a new operation with an empty list, then add one action. Today no property on the operation changes and there is no flag to read. With the new code, `PossuiAcoes` goes from false to true and its notification fires. Now assign `Acoes` a collection holding three actions. Today bindings keep the previous list and nothing is raised. With the new code, PropertyChanged fires for `Acoes` and then for `PossuiAcoes`, which is true. The comment above the property needs rewording, because its statement about the setter raising nothing becomes false.

@@ -3,6 +3,7 @@
  * WPF bindings refresh, while Id and OperacaoId are plain auto-properties that raise nothing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Coletor_Galdelia.Models.Operacao
@@ -52,10 +53,37 @@
         public int? LayoutId { get => _layoutId; set { _layoutId = value; OnPropertyChanged(); } }
         
         /// <summary>
-        /// Created empty so Add works on a new operation; replacing the whole collection through
-        /// the setter raises no PropertyChanged.
+        /// Created empty so Add works on a new operation. Replacing the whole collection through
+        /// the setter raises PropertyChanged for Acoes and PossuiAcoes, and changes inside the
+        /// current collection keep PossuiAcoes up to date.
         /// </summary>
-        public ObservableCollection<AcaoOperacaoDTO> Acoes { get; set; } = new();
+        private ObservableCollection<AcaoOperacaoDTO> _acoes = new();
+        public ObservableCollection<AcaoOperacaoDTO> Acoes
+        {
+            get => _acoes;
+            set
+            {
+                if (ReferenceEquals(_acoes, value)) return;
+                if (_acoes != null) _acoes.CollectionChanged -= Acoes_CollectionChanged;
+                _acoes = value;
+                if (_acoes != null) _acoes.CollectionChanged += Acoes_CollectionChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiAcoes));
+            }
+        }
+
+        /// <summary>
+        /// True when the operation has at least one action; bindable so the UI can react to it.
+        /// </summary>
+        public bool PossuiAcoes => _acoes != null && _acoes.Count > 0;
+
+        public OperacaoDTO()
+        {
+            _acoes.CollectionChanged += Acoes_CollectionChanged;
+        }
+
+        private void Acoes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(PossuiAcoes));
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
